The set of file types that can be launched exists only inside the code that builds launchers. To learn whether a file can be run, a caller has to request a launcher and catch the failure, and for a .ps1 file that request also creates and keeps the shared PowerShell launcher. The failure names only the rejected extension, not the accepted ones.

Make it possible to ask, from a path alone, whether a file has a launcher, without building one. The unsupported-type error should also list the accepted extensions. Launcher selection and the exception type must stay as they are.

CreateInstance currently does two jobs in one switch. It decides whether an extension is known, and it builds the launcher for it. The known extensions exist only as case labels, so nothing else can read them, and the default branch can only say what was rejected. Anyone who wants an answer before committing to a launch has to call CreateInstance and treat ArgumentException as a no.

That probe is not free. For .vbs, .bat, .exe, .msi, .msp and .cmd it builds an object that is thrown away. For .ps1 it calls PsFileLauncher.GetSingleton with whatever _psScriptRunnerFactory holds and stores the result in _psFileLauncher. If the question is asked before InitializeFactory has run, the argument is null, and any launcher that comes back is reused for later .ps1 requests. A question about a file name should not have that effect.

The smallest fix would be a second method with its own list of extensions beside the switch. I don't want that, because the two lists would drift as soon as somebody adds a file type to one and forgets the other, and the error text would need a third copy. Instead I turn the switch into a single table from extension to a creating function. CreateInstance, the new IsSupported query and the error message all read that table, so supporting another type means adding one entry.

The table can be static, since the mapping is the same for every factory, but the settings are not. _msiInstallationTimeout and _psScriptRunnerFactory belong to an instance and are set by InitializeFactory, possibly after the factory is constructed. Each entry therefore takes the factory as its parameter, and the entries that need those fields read them when invoked. Capturing the values when the table is built would be wrong, and with a static table it isn't even possible. The .ps1 entry keeps the present expression, so the first request stores the shared launcher and later ones get the same instance, while the other entries still build a new object each time.

Making the query static follows from the same point: it needs no settings and no instance. It also leaves IFileLauncherFactory alone, so anything else that implements that interface is unaffected. The query constructs a FileInfo exactly as CreateInstance does, so both derive the extension in the same way. The file does not have to exist, and a path that FileInfo refuses, such as null, throws from the query just as it does from CreateInstance. I prefer that to quietly answering false, because a broken path is a different problem from an unsupported type.

The present code lowers the extension with the invariant culture and compares it with lower-case labels. The table uses StringComparer.OrdinalIgnoreCase instead, which accepts the same upper, lower and mixed-case spellings of these seven extensions and does not depend on the machine's culture. It also means neither lookup has to remember to normalise first. System.Globalization then has no remaining purpose here, while the dictionary and the sorted listing need System.Collections.Generic and System.Linq.

Take setup.MSI. Today the switch sees .msi and returns a new MsiFileLauncher with the stored timeout; with the table, the lookup finds the .msi entry and returns the same kind of launcher with the same timeout, and IsSupported answers true. Now take notes.txt. Today the message is "Unsupported file type: .txt". Afterwards it is "Unsupported file type: .txt (supported: .bat, .cmd, .exe, .msi, .msp, .ps1, .vbs)", and IsSupported answers false without throwing. A file called README has an empty extension, so it is still rejected, with nothing between the colon and the list except spaces.

The exception stays a plain ArgumentException, which matters because the comment above the lookup says RunFile turns it into an HResult. The old wording remains as the start of the new message, but code or tests that compare the whole text would notice the longer form, so that still has to be checked. I sort the extensions ordinally before joining them, because a dictionary promises no enumeration order and an error text should be stable. The sorting happens only on the failure path.

Tests should check that each of the seven extensions, in lower and upper case, gives true from IsSupported and the expected launcher type from CreateInstance. They should also check that .txt and a missing extension give false from the one and ArgumentException with the complete list from the other. Two .ps1 requests on one initialised factory should return the same object. An MSI launcher requested after InitializeFactory should receive the timeout given there, which guards against a table that reads settings too early.

@@ -3,11 +3,12 @@
  * CreateInstance for .ps1, .msi or .msp files, because those launchers take the PowerShell runner
  * factory or the MSI timeout stored there. The PowerShell launcher is obtained once and reused,
  * while each other call builds a new launcher. Disposing the factory disposes only that cached
- * PowerShell launcher.
+ * PowerShell launcher. IsSupported tells whether a file has a launcher without building one.
  */
 using System;
-using System.Globalization;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BeldaVia.Services.Implementations.FileLauncher;
 
 namespace BeldaVia
@@ -24,39 +25,53 @@
         /// Passed to the MSI and MSP launchers; it stays 0 until InitializeFactory runs.
         /// </summary>
         private int _msiInstallationTimeout;
+        /// <summary>
+        /// Every supported extension with the function that provides its launcher. The factory is
+        /// a parameter so that its settings are read when a launcher is requested.
+        /// </summary>
+        private static readonly Dictionary<string, Func<FileLauncherFactory, IFileLauncher>> _launcherCreators =
+            new Dictionary<string, Func<FileLauncherFactory, IFileLauncher>>(StringComparer.OrdinalIgnoreCase)
+            {
+                [".vbs"] = factory => new VbFileLauncher(),
+                [".bat"] = factory => new BatFileLauncher(),
+                // The first .ps1 request stores the shared launcher, and later .ps1 requests
+                // reuse that stored instance.
+                [".ps1"] = factory => factory._psFileLauncher
+                    ?? (factory._psFileLauncher = PsFileLauncher.GetSingleton(factory._psScriptRunnerFactory)),
+                [".exe"] = factory => new ExeFileLauncher(),
+                [".msi"] = factory => new MsiFileLauncher(factory._msiInstallationTimeout),
+                [".msp"] = factory => new MspFileLauncher(factory._msiInstallationTimeout),
+                [".cmd"] = factory => new CmdFileLauncher()
+            };
 
         public void InitializeFactory(IPowerShellScriptRunnerFactory psRunnerFactory, int msiInstallationTimeout)
         {
             _psScriptRunnerFactory = psRunnerFactory ?? throw new ArgumentNullException(nameof(psRunnerFactory));
             _msiInstallationTimeout = msiInstallationTimeout;
         }
+
+        /// <summary>
+        /// Tells whether CreateInstance has a launcher for the file, judged by its extension alone.
+        /// The file does not have to exist, and no launcher is built.
+        /// </summary>
+        public static bool IsSupported(string filePath)
+        {
+            return _launcherCreators.ContainsKey(new FileInfo(filePath).Extension);
+        }
+
         public IFileLauncher CreateInstance(string filePath)
         {
             var file = new FileInfo(filePath);
 
             // Matching is case-insensitive. A missing or unlisted extension throws
             // ArgumentException, which RunFile turns into an HResult.
-            switch (file.Extension.ToLower(CultureInfo.InvariantCulture))
+            if (!_launcherCreators.TryGetValue(file.Extension, out var createLauncher))
             {
-                case ".vbs":
-                    return new VbFileLauncher();
-                case ".bat":
-                    return new BatFileLauncher();
-                case ".ps1":
-                    // The first .ps1 request stores the shared launcher, and later .ps1 requests
-                    // reuse that stored instance.
-                    return _psFileLauncher ?? (_psFileLauncher = PsFileLauncher.GetSingleton(_psScriptRunnerFactory));
-                case ".exe":
-                    return new ExeFileLauncher();
-                case ".msi":
-                    return new MsiFileLauncher(_msiInstallationTimeout);
-                case ".msp":
-                    return new MspFileLauncher(_msiInstallationTimeout);
-                case ".cmd":
-                    return new CmdFileLauncher();
-                default:
-                    throw new ArgumentException($"Unsupported file type: {file.Extension}");
+                var supported = string.Join(", ", _launcherCreators.Keys.OrderBy(key => key, StringComparer.Ordinal));
+                throw new ArgumentException($"Unsupported file type: {file.Extension} (supported: {supported})");
             }
+
+            return createLauncher(this);
         }
 
         protected virtual void Dispose(bool disposing)
